The wall editor can report a wall's radius and a level's height only for whatever is current in the program. Length, angle and thickness can also be read from a level that the caller passes in, such as a working copy. Radius and level height should be readable from a given level too, so that all the values shown together can come from the same level. Reading the current values must give what it gives today.

GetRadius takes no argument and asks Get.CurWall for the wall, and GetLevelHeight does the same with Get.CurLevel. A caller holding another Level, for example a copy with a change in progress, has no way to get these two numbers from it here. The thickness getter beside them already accepts a level, and I know the wall tab page reads the thickness from a level it holds while it reads radius and height without one. If it wanted all its fields to describe that level, those two would still describe the current one.

Suppose the current level has a height of 2500 and its wall a radius of 1000, while a working copy has 2700 and a current wall with a radius of 1200. Today GetLevelHeight() returns 2500 and GetRadius() returns 1000, and nothing here yields 2700 or 1200. Afterwards GetLevelHeight(copy) returns 2700 and GetRadius(copy) returns 1200, while the calls without an argument still return 2500 and 1000.

I follow the shape the thickness getter uses: a public getter that takes the level, and a private helper that turns the model object into a DoubleEx. The height helper takes a Level, as WallLength does. The radius helper takes a Wall instead. The present getter starts from Get.CurWall, and although that is probably the same wall as the current level's CurrentWall, I would have to check it elsewhere. With a Wall parameter the existing getter keeps its source exactly, and the new one passes level?.CurrentWall. Swapping the current level for the copy while reading would also work in principle, but it would disturb global state just to read a number, so I rule it out.

The edge cases stay in the helpers. No wall gives DoubleEx.NaN for the radius, and no level gives DoubleEx.NaN for the height, the same results the present conditionals produce. A null level passed to the radius getter becomes a null wall through the conditional access and so also ends as NaN, which matches how WallLength treats its argument. A straight wall needs no special branch: wall.Radius is wrapped as it is, and the comment on GetRadius says NaN stands for straight, so the model probably supplies that value itself. Existing calls without an argument keep compiling, since their signatures do not change. The tab page does not start using the new getters by itself; that is a separate step for whoever wants the fields to follow the copy.

A test should build a level whose height and current wall radius differ from the current ones, and pin that the getters given that level return its values while those without an argument return the current ones. It should also pin NaN for a null level in both getters, and NaN for the radius of a level that has no current wall but does have a height.

@@ -47,49 +47,73 @@
 		/// </summary>
 		public static DoubleEx GetRadius()
 		{
-			Wall wall = Get.CurWall;
+			return WallRadius(Get.CurWall);
+		}
+
+		/// <summary>
+		/// The name of the current wall.
+		/// </summary>
+		public static string GetName()
+		{
+			return Get.CurWall?.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The height of the current level.
+		/// </summary>
+		public static DoubleEx GetLevelHeight()
+		{
+			return LevelHeight(Get.CurLevel);
+		}
+
+		/// <summary>
+		/// The length of the level's current wall.
+		/// </summary>
+		public static DoubleEx GetLength(Level level)
+		{
+			return WallLength(level);
+		}
+
+		/// <summary>
+		/// The angle of the level's wall whose angle is shown.
+		/// </summary>
+		public static DoubleEx GetAngle(Level level)
+		{
+			return WallAngle(level);
+		}
+
+		/// <summary>
+		/// The thickness of the level's current wall.
+		/// </summary>
+		public static DoubleEx GetThickness(Level level)
+		{
+			return WallThickness(level);
+		}
+
+		/// <summary>
+		/// The radius of the level's current wall, NaN for a straight wall.
+		/// </summary>
+		public static DoubleEx GetRadius(Level level)
+		{
+			return WallRadius(level?.CurrentWall);
+		}
+
+		/// <summary>
+		/// The height of the given level.
+		/// </summary>
+		public static DoubleEx GetLevelHeight(Level level)
+		{
+			return LevelHeight(level);
+		}
+
+		private static DoubleEx WallRadius(Wall wall)
+		{
 			return wall == null ? DoubleEx.NaN : new DoubleEx(wall.Radius);
 		}
 
-		/// <summary>
-		/// The name of the current wall.
-		/// </summary>
-		public static string GetName()
-		{
-			return Get.CurWall?.Name ?? string.Empty;
-		}
-
-		/// <summary>
-		/// The height of the current level.
-		/// </summary>
-		public static DoubleEx GetLevelHeight()
-		{
-			Level level = Get.CurLevel;
+		private static DoubleEx LevelHeight(Level level)
+		{
 			return level == null ? DoubleEx.NaN : new DoubleEx(level.Height);
-		}
-
-		/// <summary>
-		/// The length of the level's current wall.
-		/// </summary>
-		public static DoubleEx GetLength(Level level)
-		{
-			return WallLength(level);
-		}
-
-		/// <summary>
-		/// The angle of the level's wall whose angle is shown.
-		/// </summary>
-		public static DoubleEx GetAngle(Level level)
-		{
-			return WallAngle(level);
-		}
-
-		/// <summary>
-		/// The thickness of the level's current wall.
-		/// </summary>
-		public static DoubleEx GetThickness(Level level)
-		{
-			return WallThickness(level);
 		}
 
 		private static DoubleEx WallLength(Level level)
